The maintenance billing list prints a row for every record, even when both GESAMTGP and GESAMTBETR are zero. Such rows take up space and hide the items that matter. A caller should be able to set mOhneNull to 1 before the report starts to leave them out. Records with at least one amount, both totals, and the list for callers who do not set it must stay as they are.

SUB_loopMAIN treats all records alike today. Its own summary says that nothing is filtered out and that each record gets a page check, a row and its amounts added. A record with GESAMTGP 0 and GESAMTBETR 0 therefore costs a row and contributes nothing to either sum. The report offers no way to turn that off, although Execute already has a pattern for values that come from outside: mDatum and mRechnAn are only defined when IsVar says they do not exist yet.

I follow that pattern for mOhneNull. If the caller has not defined it, the report defines it as a small number and sets it to 0, so existing callers keep the full list. If the caller has defined it, its value stands. Only the value 1 switches the omission on. Making the omission unconditional would be shorter, but somebody may use the full list to check that every contract was considered, so the default has to stay.

The test for an empty record goes into a small method of its own, and SUB_loopMAIN asks it before doing anything else. The position matters in two ways. Returning before VariablesPush means there is no push left without its pop. Returning before the page check means an omitted record cannot end a page and start a new one that then has no row under its header. I could instead restrict the record set where recMAIN is defined, but I do not know the filter syntax the host accepts there, whereas EvalBool with a numeric comparison is already used in this report. The comparisons on the record fields should work the same way, which still has to be checked against the host.

Both amounts must be zero for a record to disappear. Take three records with GESAMTGP and GESAMTBETR of 0 and 0, 12 and 0, and 10 and 20. At present all three get a row, and the sums end at 22 and 20. With mOhneNull at 1 the first is left out, the other two get their rows, and the sums are still 22 and 20, because the omitted record would only have added zeros. With mOhneNull at 0 or undefined, all three rows appear as before. A negative amount is not zero, so a credit stays in the list. The comment on the running sums remains correct in its result, while the file header and the summary of SUB_loopMAIN claim that every record is printed and need new wording.

A test should run those three records once without the variable and once with it at 1, and compare the number of rows and both sums. It should also place an empty record exactly where a page is full and confirm that this record alone triggers no page break. A list made up only of empty records is worth a case too: no rows, both sums at zero, and the report still finishing normally.

@@ -1,5 +1,6 @@
 /*
- * Prints every TEMPWARTUNGSABRECHNUNG record with page breaks and keeps two running totals across
+ * Prints every TEMPWARTUNGSABRECHNUNG record, or with mOhneNull = 1 only those with an amount,
+ * with page breaks and keeps two running totals across
  * the whole list. Execute sets the page metrics, prints the report header and calls SUB_loopMAIN
  * per record. SUB_CheckPage ends the page at ZlMax and starts the next one with a header that also
  * prints outUbertrag.
@@ -32,6 +33,13 @@
 
       if (!HostObject.IsVar("mRechnAn"))
         HostObject.DefineVariable2("mRechnAn", "u,15,0");
+
+      // A caller may define mOhneNull as 1 to leave out records without any amount.
+      if (!HostObject.IsVar("mOhneNull"))
+      {
+        HostObject.DefineVariable2("mOhneNull", "s,2,0");
+        HostObject.Set("mOhneNull", "0", true);
+      }
 
       // Running sums of GESAMTGP and GESAMTBETR; nothing resets them, so they cover all records
       // from the first one on.
@@ -117,10 +125,29 @@
     }
 
     /// <summary>
-    /// No record is filtered out here: each one gets a page check, a row and its amounts added.
+    /// True when mOhneNull is 1 and both GESAMTGP and GESAMTBETR of the current record are zero.
+    /// </summary>
+    private bool SUB_IstNullPosten()
+    {
+      if (!HostObject.EvalBool("$[mOhneNull] = 1"))
+        return false;
+
+      if (!HostObject.EvalBool("$[recMAIN.GESAMTGP] = 0"))
+        return false;
+
+      return HostObject.EvalBool("$[recMAIN.GESAMTBETR] = 0");
+    }
+
+    /// <summary>
+    /// Each record gets a page check, a row and its amounts added, unless SUB_IstNullPosten
+    /// leaves it out.
     /// </summary>
     private bool SUB_loopMAIN()
     {
+      // Before the page check, so that an omitted record never starts a new page.
+      if (this.SUB_IstNullPosten())
+        return true;
+
       HostObject.VariablesPush();
 
       HostObject.DefineRecord("recDest", "ADRESSSTAMM", 0, 15, HostObject.EvalString("$[recMAIN.KDNR<15]"));
